AddApplicationServices wraps every handler already in the collection, but only when it was registered by type. A host that registers its own handler with a factory or a ready-made instance gets an InvalidOperationException, and the whole registration stops. Such handlers should be accepted and receive the same wrappers as the others, so that hosts can supply handlers needing custom construction. Wrapped handlers stay scoped, and the built-in handler still wins for a request pair it already serves. Calling the method twice on one collection must still fail, with a message that says so, and handlers must never be wrapped twice.

The loop takes each handler descriptor, reads its ImplementationType, and throws when that is null. A ServiceDescriptor carries its implementation in one of three forms: a type, a factory delegate or an existing object. Only the first sets ImplementationType, so the other two end in "A handler implementation type is required." even though they are ordinary ways to register a service. The need comes from that single line, because the wrapping itself only wants an object to put at the centre of the chain.

Take a host that calls AddScoped for IHandler<PingQuery, string> with a lambda such as sp => new PingHandler("pong") and then calls AddApplicationServices. Under the present lines the descriptor has a null ImplementationType, so the null-coalescing throw fires and startup ends there. Under the new lines the loop takes the lambda from ImplementationFactory, replaces the descriptor with the scoped wrapper, and resolving the pair runs the lambda and wraps what it returns. The string argument is the sort of thing that makes a type registration awkward, since the provider has no sensible value for it.

The smallest change is to separate how the inner handler is obtained from how it is wrapped. GetInnerHandlerSource turns a descriptor into a Func<IServiceProvider, object>, and the scoped factory calls that delegate where it now calls ActivatorUtilities.CreateInstance directly. For a type registration the delegate makes the very same CreateInstance call with the same provider and the same type, at the same moment, namely on resolution. The built-in handlers therefore keep being built as they are now.

I consider leaving the loop alone and asking hosts to write a small handler class that the container can construct. That pushes the cost onto every host, and it does nothing for an object that already exists. Another way is to skip descriptors without a type and leave them in the collection untouched, but then one handler quietly behaves differently from all the rest, which contradicts the promise in the header comment that earlier registrations are wrapped the same way. Accepting all three forms is the only choice that keeps that promise.

Accepting factories has a consequence I have to deal with. The comment above the throw points out that the wrapped registrations this method produces are themselves factories, and that a second run on the same collection fails because of them. Once factories are welcome, that accidental protection disappears. A second run would take each finished chain as an inner handler and wrap it again, so one call would pass through the audit, authorization and logging layers twice.

So the repeated call needs a check of its own. I add a private marker type to the collection on the first run and look for it at the very start. A second call still gets an InvalidOperationException, the same type as today, but the message now states that application services are already registered instead of complaining about an implementation type. It also fails before anything is added. At present the second run puts its type registrations into the collection first and only then reaches the loop that throws.

I also think about recognising the wrapped factories individually, for example by inspecting the delegate's target. That would work, but it ties the check to how the closure is shaped, and it would still leave the question of what to do with a second set of built-in registrations. Making the second call a silent no-op is tempting too, yet handlers a host registers between the two calls would then stay unwrapped without any sign. An explicit failure is what callers get today, so I keep it.

Lifetime deserves care. The replacement is always scoped, whatever the removed descriptor says, and I leave that rule as it is. For a factory registered as a singleton this means the delegate runs once in each scope that resolves the handler, not once for the container. For an instance nothing is created at all: every scope gets fresh wrappers around the same shared object. Somebody who registers a singleton factory could be surprised, so the remarks on the method say it plainly.

Disposal follows from the same structure. The container tracks what the scoped factory returns, which is the outermost wrapper, and not the object inside it. A disposable handler produced by a host's factory is therefore not disposed by the container on its own account. This is already so for handlers built through ActivatorUtilities, and since factory registrations cannot get through today, nobody loses a disposal they have. I record it in a comment on the helper instead of inventing tracking for it.

Order matters when a host supplies a factory for a pair that is also registered here, such as CreateCompanyCommand with CompanyDto. The host's descriptor comes first, the built-in one is added afterwards, and the replacements are appended in the order of the snapshot, so a single resolution still returns the built-in handler. I do not turn this feature into an override mechanism. A host that wants to replace a built-in handler has a different need, and the documentation now says which registration wins.

A descriptor that offers none of the three forms still has to fail loudly. The helper ends in an InvalidOperationException, and its text now names the service type, because with a long list of handlers the bare sentence gives no clue which one is at fault. The helper runs before services.Remove, so the offending descriptor is still in the collection when the exception leaves the method.

Tests should pin down four things. A handler registered by factory resolves to the logging wrapper and its result comes through, with the delegate run once per scope. A handler registered as an instance resolves in two scopes to different wrappers that reach the same object. A type registration made before the call behaves as before. Finally, a second call on the same collection throws InvalidOperationException and leaves the number of descriptors as it was after the first call, which proves that the check comes before any registration.

@@ -3,10 +3,11 @@
  * TResult> contract, then rewrites each such registration so that resolving it returns a chain of
  * decorators around the real handler. The first block only records which concrete class serves
  * which request and result pair. The loop afterward finds every IHandler<,> descriptor in the
- * collection, removes it and adds a scoped factory in its place. The factory builds the handler
- * itself, wraps it in AuditDecorator, then AuthorizationDecorator, then HandlerLoggingDecorator,
+ * collection, removes it and adds a scoped factory in its place. The factory obtains the real
+ * handler, wraps it in AuditDecorator, then AuthorizationDecorator, then HandlerLoggingDecorator,
  * and returns the logging layer, so callers only ever receive the outermost wrapper. Handlers
- * registered in the collection before this method runs are wrapped the same way.
+ * registered in the collection before this method runs are wrapped the same way, whether they were
+ * registered by type, by factory or as an instance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,10 +23,29 @@
 {
     /// <summary>
     /// Only descriptors already in the collection when the scan at the end runs get decorated, so
-    /// any IHandler&lt;,&gt; registered after this call stays unwrapped.
+    /// any IHandler&lt;,&gt; registered after this call stays unwrapped. Handlers registered
+    /// before it may be given as a type, a factory or an instance.
     /// </summary>
+    /// <remarks>
+    /// Every wrapped handler is scoped: a factory runs once per scope even if it was registered as
+    /// a singleton, while an instance is shared by all scopes. For a request and result pair that
+    /// is also registered here, the registration made here is the one a single resolution returns.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The method has already run on this collection, or a handler descriptor has no usable
+    /// implementation.
+    /// </exception>
     public static IServiceCollection AddApplicationServices(this IServiceCollection services)
     {
+        // The wrapped registrations produced below are factories, which the scan accepts, so a
+        // second run would wrap every handler twice. The marker stops it before anything is added.
+        if (services.Any(static d => d.ServiceType == typeof(ApplicationServicesMarker)))
+        {
+            throw new InvalidOperationException("Application services are already registered in this collection.");
+        }
+
+        services.AddSingleton(new ApplicationServicesMarker());
+
         // These type-to-type registrations do not last: each one is removed and replaced below.
         // The scoped lifetime given here is not read back, and the concrete handler class is never
         // registered as a service of its own.
@@ -138,23 +158,22 @@
 
         foreach (var registration in handlerRegistrations)
         {
-            // A descriptor registered by factory or instance has no ImplementationType and stops
-            // the whole call here. This includes the wrapped factories this method produces, so
-            // running it twice on the same collection throws on the first pass's descriptors.
-            var implementation = registration.ImplementationType
-                ?? throw new InvalidOperationException("A handler implementation type is required.");
+            // Only decides where the real handler will come from; nothing is created until the
+            // service is resolved. A descriptor without a usable implementation throws here,
+            // before it is removed.
+            var getInner = GetInnerHandlerSource(registration);
             // Removes that exact descriptor. Without this step, the undecorated registration would
             // still be present, and enumerating all IHandler<,> services would return both
             // versions.
             services.Remove(registration);
             // The replacement is always scoped, whatever lifetime the removed descriptor had. It
-            // is appended at the end, and the factory runs at most once per scope for this service
-            // type.
+            // is appended at the end, and the factory runs at most once per scope for this
+            // descriptor.
             services.AddScoped(registration.ServiceType, provider =>
             {
-                // The handler is constructed directly with its constructor dependencies taken from
-                // the provider, because its own type is not a registered service.
-                var inner = ActivatorUtilities.CreateInstance(provider, implementation);
+                // Built from its type, produced by the registered factory, or the registered
+                // instance itself, depending on the descriptor that was replaced.
+                var inner = getInner(provider);
                 // For IHandler<CreateCompanyCommand, CompanyDto> this yields
                 // [CreateCompanyCommand, CompanyDto], so the line below builds
                 // AuditDecorator<CreateCompanyCommand, CompanyDto>.
@@ -181,4 +200,38 @@
         // every handler registration found by the scan.
         return services;
     }
+
+    /// <summary>
+    /// Returns the delegate that yields the undecorated handler of a registration. The container
+    /// tracks only the outermost wrapper, so it does not dispose the object obtained here.
+    /// </summary>
+    private static Func<IServiceProvider, object> GetInnerHandlerSource(ServiceDescriptor registration)
+    {
+        if (registration.ImplementationType is { } implementation)
+        {
+            // The handler is constructed directly with its constructor dependencies taken from
+            // the provider, because its own type is not a registered service.
+            return provider => ActivatorUtilities.CreateInstance(provider, implementation);
+        }
+
+        if (registration.ImplementationFactory is { } factory)
+        {
+            return factory;
+        }
+
+        if (registration.ImplementationInstance is { } instance)
+        {
+            return _ => instance;
+        }
+
+        throw new InvalidOperationException(
+            $"A handler implementation type, factory or instance is required for {registration.ServiceType}.");
+    }
+
+    /// <summary>
+    /// Its presence in a collection shows that AddApplicationServices has already run on it.
+    /// </summary>
+    private sealed class ApplicationServicesMarker
+    {
+    }
 }
